When the header selects the proportional split, the shares of a payment come out as long unrounded fractions whose sum can miss the amount paid. Once an agreement's principal is cleared, nothing is allocated at all, so the paid parts and the balance keep old values. The ordered split also leaves the parts stale for some payments larger than what remains on them.

Proportional shares should be in hundredths and add up to the payment, with no negative share for an over-collected part. Both splits should always refresh the parts for a positive installment, so receipts reconcile.

CalculateAllocatePropanality works out three shares independently: for each of principal, interest and penalties it divides what remains of that part by the total remaining, then multiplies by the payment. Nothing rounds the results and nothing ties them back to AmountPaid. A receipt is money, so the parts have to be amounts someone can collect and post, and they have to sum to what was handed over. Neither is guaranteed by the present arithmetic, and the comment above the divisions says as much about the sum.

The second weakness is the condition around all of that, which only lets the method write when principalAmount less paidPrincipal is above zero. An agreement whose principal is cleared but which still owes interest or penalties falls straight through. PrincipalPaid, InterestPaid, PenaltiesAndChargesPaid and BalanceAmount keep whatever they held, and the footer is then refreshed from those stale values. The user enters a payment and the row does not respond to it.

Take even thirds first. With 100 due on each part and 100 paid, one third is cut off at the precision of decimal, so each share today is 33.33 followed by a long run of further threes, and the three together fall just short of 100. Under the new lines interest gets 33.33, penalties get 33.33 out of the 66.67 that is left, and principal gets the remaining 33.34. The sum is exactly 100.

Now the cleared principal. Say the installment is 1000, principal of 800 is fully paid, interest of 200 is untouched, there are no penalties, PaidAmount is 800 and the user enters 150. Today the condition is false and nothing is written, so a fresh row shows an interest share of 0. With the new lines the only part with anything due is interest, so it takes all 150, the other two get 0, and BalanceAmount becomes 1000 less 800 less 150, which is 50.

The obvious repair for the fractions is to round each share on its own to two places. I reject that because it only moves the error: three thirds of 100 rounded separately give 99.99, and other ratios overshoot. Rounding two shares and handing the difference to principal is closer, but two shares rounded up on a tiny payment can leave principal negative, and when principal is cleared the difference would land on a part that owes nothing.

So I share the payment out in sequence. Interest takes its proportion of the whole payment, penalties take their proportion of what is then left against what is still due on penalties and principal, and principal takes the rest. Each proportion is cut down to a whole hundredth, never up, so for a positive payment no share exceeds the money available to it. The leftover hundredths drift towards the later parts, and principal is the natural place for them to end.

One small helper, ShareOf, carries the rule along with three special cases. When nothing is due it returns zero, which also removes any division by zero. When the payment equals the total due it returns the part exactly, so paying everything clears each part even if an amount happens to carry more than two decimals. When the part is the only one still owing, it takes the whole payment, and that is what makes the cleared-principal case work without a branch of its own.

I multiply before dividing, whereas the present code divides first. With the numbers in the existing comment, 800 principal, 200 interest and 500 paid, either order gives 400 and 100. With awkward totals, dividing first can land a hair below a whole hundredth, and since I cut downwards that hair would cost a full hundredth. Multiplying first keeps results exact whenever the quotient can be represented, so the cut only bites on real fractions.

Over-collected parts need a decision too. If paidInterest is larger than interestAmount, the remaining interest is negative today and so is its share, while principal gets more than its fair part. In the extreme, 100 left on principal and 100 collected too much on interest make the divisor zero and the method throws. I floor each remaining amount at zero, so a part paid beyond its amount has nothing due and takes nothing. This is a visible difference for such rows, and I think it is the right one.

The ordered split has a narrower form of the same staleness. Its last branch, which gives every part its full remainder, only fires when AmountPaid is above the installment plus both penalty figures. As I read the chain, the earlier branches stop at the sum of the three remainders. If principal and interest add up to less than the installment, a payment between those two limits matches nothing. With an installment of 1000, principal 800, interest 150 and 980 paid, the parts stay as they were.

Turning that last condition into a plain else closes the gap. The assignments under it are already the right answer for a payment above all three remainders: 800 to principal and 150 to interest in that example. The remaining 30 has no part to belong to, and I do not invent one. I considered rewriting the whole chain in terms of minimums, but its other branches allocate as they should, and changing them would put working receipts at risk for no gain in results. Its handling of over-collected parts therefore stays as it is.

In the proportional split a payment above the sum of the remainders keeps today's meaning: the shares scale up and still account for the whole payment. If nothing at all is due on the three parts, all three shares become zero instead of keeping old figures. The balance formula itself is untouched; it simply runs every time the installment is positive, and is no longer skipped because principal happens to be paid off.

For callers, both public method names and the footer refresh stay, and the three paid parts of the proportional split are still assigned in the order principal, interest, penalties, so listeners hear them in the same sequence. The view model loads a stored row by setting the previously paid totals, then AmountPaid, then InterestPaid from the saved value, so a stored interest figure still has the last word there. Only a freshly computed split changes. The comments that describe the proportional rule need to change with it, since they now promise something different.

Tests should pin the shares to exact decimals. The even thirds case must give 33.34, 33.33 and 33.33 and sum to 100; the 800 and 200 case with 500 paid must still give 400 and 100. Cleared principal must send 150 to interest with a balance of 50, and over-collected interest must get a zero share without throwing. A payment equal to everything due should clear each part exactly. For the ordered split, the 980 payment should give 800 and 150 even when the row held other figures beforehand.

@@ -5,8 +5,9 @@
  * to PenaltiesAndCharges refills AmountPaid with the whole amount still due. Changes to
  * AmountPaid, the installment, principal, interest or old penalties rerun the split chosen by the
  * header's APOnAgNo value: CalculatingAmounts fills the parts in order, and
- * CalculateAllocatePropanality shares the payment in proportion. The split methods ask the view
- * model given at construction to refresh its footer totals.
+ * CalculateAllocatePropanality shares the payment in proportion, in whole hundredths that add up
+ * to the payment. The split methods ask the view model given at construction to refresh its footer
+ * totals.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Share of a payment that falls to one part out of the total still due, cut down to a
+        /// whole hundredth; the caller passes what is left on to the next part. A payment equal to
+        /// the total clears the part exactly, and a part that is the whole total takes all of the
+        /// payment.
+        /// </summary>
+        private static decimal ShareOf(decimal payment, decimal partDue, decimal totalDue)
+        {
+            if (totalDue == 0)
+                return 0;
+            if (payment == totalDue)
+                return partDue;
+            if (partDue == totalDue)
+                return payment;
+            // Multiplying first keeps exact results exact, so the cut only drops real fractions.
+            return Math.Truncate(payment * partDue / totalDue * 100) / 100;
+        }
+
+        /// <summary>
         /// Every notifying setter ends here. Listeners hear about the change before any rule below
         /// writes dependent properties, and the split outputs are not among the handled names, so
         /// the recalculation cannot loop.
@@ -260,8 +279,10 @@
                     InterestPaid = interestAmount - paidInterest;
                     PrincipalPaid = amountPaid - interestPaid - penaltiesAndChargePaid;
                 }
-                else if (AmountPaid > InstallmentAmount + PenaltiesAndCharges + OldPenaltiesAndCharges)
-                {
+                else
+                {
+                    // The payment exceeds what remains of all three parts together, so each part
+                    // is cleared; this also covers parts that add up to less than the installment.
                     PrincipalPaid = principalAmount - paidPrincipal;
                     InterestPaid = interestAmount - paidInterest;
                     PenaltiesAndChargesPaid = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
@@ -278,8 +299,9 @@
 
         /// <summary>
         /// Proportional split: the payment is divided among principal, interest and penalties in
-        /// proportion to what remains of each. It writes nothing unless InstallmentAmount is
-        /// positive and principal is still owed, and only refreshes the footer for a positive
+        /// proportion to what remains of each, in whole hundredths that add up to the payment as
+        /// long as anything is due. A part already paid beyond its amount counts as having nothing
+        /// due. It writes the parts and refreshes the footer only for a positive
         /// InstallmentAmount.
         /// </summary>
         public void CalculateAllocatePropanality()
@@ -293,37 +315,27 @@
                     amountPaid = 0;
                     PropertyChanged(this, new PropertyChangedEventArgs("AmountPaid"));
                 }
-                {
-                    if ((principalAmount - paidPrincipal) > 0)
-                    {
-                        decimal amountPaidVar = 0;
-                        decimal interestPriorityVar = 0;
-                        decimal principalPenitly = 0;
-                        decimal otherPeniltyVar = 0;
-                        amountPaidVar = AmountPaid;
-                        principalPenitly = principalAmount - paidPrincipal;
-                        interestPriorityVar = interestAmount - paidInterest;
-                        otherPeniltyVar = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
-
-                        // Remaining principal 800, interest 200 and penalties 0 with 500 paid
-                        // yield 400, 100 and 0. Each share is a separate decimal division, so with
-                        // ratios such as one third their sum can miss AmountPaid in the final
-                        // decimal places.
-                        decimal calPrincipal = (principalPenitly / (principalPenitly + interestPriorityVar + otherPeniltyVar)) * amountPaidVar;
-                        decimal calIntrest = (interestPriorityVar / (principalPenitly + interestPriorityVar + otherPeniltyVar)) * amountPaidVar;
-                        decimal calOtherPelinty = (otherPeniltyVar / (principalPenitly + interestPriorityVar + otherPeniltyVar)) * amountPaidVar;
-
-                        PrincipalPaid = calPrincipal;
-                        InterestPaid = calIntrest;
-                        PenaltiesAndChargesPaid = calOtherPelinty;
-
-                        // Balance follows the same floored rule as the ordered split.
-                        if ((installmentAmount + penaltiesAndCharges + oldPenaltiesAndCharges) >= (paidAmount + amountPaid))
-                            BalanceAmount = (installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges) - paidAmount - amountPaid;
-                        else
-                            BalanceAmount = 0;
-                    }
-                }
+
+                decimal principalDue = Math.Max(0, principalAmount - paidPrincipal);
+                decimal interestDue = Math.Max(0, interestAmount - paidInterest);
+                decimal penaltiesDue = Math.Max(0, oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges);
+
+                // Remaining principal 800, interest 200 and penalties 0 with 500 paid yield 400,
+                // 100 and 0. Each share is taken out of the payment before the next is worked out,
+                // so 100 paid against 100 due on every part yields 33.34, 33.33 and 33.33.
+                decimal interestShare = ShareOf(amountPaid, interestDue, principalDue + interestDue + penaltiesDue);
+                decimal penaltiesShare = ShareOf(amountPaid - interestShare, penaltiesDue, principalDue + penaltiesDue);
+                decimal principalShare = ShareOf(amountPaid - interestShare - penaltiesShare, principalDue, principalDue);
+
+                PrincipalPaid = principalShare;
+                InterestPaid = interestShare;
+                PenaltiesAndChargesPaid = penaltiesShare;
+
+                // Balance follows the same floored rule as the ordered split.
+                if ((installmentAmount + penaltiesAndCharges + oldPenaltiesAndCharges) >= (paidAmount + amountPaid))
+                    BalanceAmount = (installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges) - paidAmount - amountPaid;
+                else
+                    BalanceAmount = 0;
                 _viewModel.UpdateFooterData();
             }
         }
